The default RptDeliveryProfitItem layout gives its columns order numbers that skip values, so the figures after transfer-out quantity and both supplier columns carry positions beyond their real place. Number all fifteen columns consecutively, keeping their order, so that the number can be trusted as a position.

Each entry in this layout carries an orderIndex, and the list is written in display order. Up to mo_qty, which has 9, the number equals the entry's zero-based place in the list. After that it drifts: mo_costprofit has 12, mo_costrate 13, mi_qty 14, main_supcust 16 and sup_name 17. The comment above the list records the same jumps. Nothing in the layout occupies 10, 11 or 15, so the gaps carry no meaning here; they are probably left over from columns that are no longer part of it.

Anything that only sorts by orderIndex gets the right sequence today. Anything that reads it as a position does not. With fifteen entries the last valid position is 14, yet main_supcust claims 16 and sup_name claims 17. For mo_costprofit, the entry right after mo_qty, the present value is 12 and the new one is 10. For sup_name, 17 becomes 14, which is the last place in the list.

I write the corrected literals into the five entries instead of assigning orderIndex in a loop after the list is built. Every entry spells out all its settings on one line, and a loop would leave literals that are then overwritten. Filling the gaps with extra columns is not an option either, because I would have to invent fields the report may not supply. Fields, titles, widths, alignment and formatters of the five entries stay as they are, and so does their relative order. The comment has to change with the numbers, since it would otherwise describe the old jumps.

One thing still has to be checked: if stored user layouts are merged entry by entry with these defaults, old and new numbers could meet in one grid. A layout taken wholly from either side sorts the same as before. A test should pin down that Get returns fifteen entries and that each orderIndex equals the entry's index in the list, which also catches a future column added without renumbering.

@@ -24,8 +24,9 @@
             // Every text column, including the supplier columns, is left-aligned without a
             // formatter. The four figure columns are right-aligned and use qty, amount or percent.
             // All fifteen are visible, sortable and printable, with flags held as "1"/"0" strings
-            // and with editor, styler, editable and operId left empty. orderIndex runs 0 to 9,
-            // then 12, 13, 14, then 16, 17. item_name here is titled 品名 and is 130 wide.
+            // and with editor, styler, editable and operId left empty. orderIndex runs 0 to 14
+            // without gaps and equals the entry's place in the list; renumber the entries that
+            // follow when a column is added or dropped. item_name here is titled 品名 and is 130 wide.
             List<t_sys_grid_column_setting> lstColumn = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting { flag="RptDeliveryProfitItem", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 0, editable = "", operId = "" },
@@ -38,11 +39,11 @@
                 new t_sys_grid_column_setting { flag="RptDeliveryProfitItem", field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 7, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag="RptDeliveryProfitItem", field = "item_brandname", title = "品牌名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 8, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag="RptDeliveryProfitItem", field = "mo_qty", title = "调出数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 9, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitItem", field = "mo_costprofit", title = "调出毛利", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 12, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitItem", field = "mo_costrate", title = "调出毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 13, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitItem", field = "mi_qty", title = "调入数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 14, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitItem", field = "main_supcust", title = "主供应商编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 16, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitItem", field = "sup_name", title = "主供应商名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 17, editable = "", operId = "" }
+                new t_sys_grid_column_setting { flag="RptDeliveryProfitItem", field = "mo_costprofit", title = "调出毛利", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 10, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag="RptDeliveryProfitItem", field = "mo_costrate", title = "调出毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 11, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag="RptDeliveryProfitItem", field = "mi_qty", title = "调入数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 12, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag="RptDeliveryProfitItem", field = "main_supcust", title = "主供应商编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 13, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag="RptDeliveryProfitItem", field = "sup_name", title = "主供应商名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 14, editable = "", operId = "" }
             };
             // Default widths add up to 1430. Summed in order, the first nine columns reach 870.
             // The four figure columns bring it to 1230, and the two supplier columns at 80 and 120
